Simplify how the PLA segment builds its XML. Today the getter repeats the same test-and-write step for each of its five values, and the wrapper name PLACE_OR_LOCATION is typed out separately for the opening and the closing tag. The rule about leaving out blank values is therefore stated five times, and a slip in any one copy would go unnoticed. The rule and the wrapper name should each be stated once. The output must stay character for character the same, including tag order and the bare wrapper for an object with nothing set.

The getter opens a StringBuilder with the PLACE_OR_LOCATION start tag, then handles actionCode, entityIdentifierCode, dateEffective, timeEffective and maintenanceReasonCode in turn, and finally appends the end tag. Each of the five steps has the same two lines: a String.IsNullOrEmpty test, and an AppendFormat with the same format string. Only the tag name and the field differ, and the field is named twice in each step, once in the test and once as the argument.

That double mention is the real weakness. If someone copies a pair to add an element and changes the field in only one of the two lines, the code still compiles. It then tests one value and writes another, so a tag can appear empty or vanish when it should be there. The wrapper name has a similar hazard, since the start and end tags are two independent literals that must agree for the result to be well formed.

I want a single private method that takes the builder, the tag name and the value, and does the test and the write together. The getter then reads as a plain list of tags and fields in output order, with each field mentioned once. The method can be static, because everything it needs arrives as arguments. For the wrapper, a private constant feeds both tags, so they cannot drift apart.

A loop over an array of name and value pairs would also remove the repetition, but it builds a temporary structure on every read and hides the order behind data, for no gain with five entries. Driving the tags from the property names by reflection is worse: the tag names are upper case with underscores, so a conversion rule would be needed where explicit names are clearer. I also leave the backing fields alone. Turning them into automatic properties would shorten the class, but the class is probably marked for serialization, and renamed fields could then matter to saved data. A constant is not instance state, so adding one carries no such risk.

Take an object where only actionCode is set, to "2". The present lines give <PLACE_OR_LOCATION><ACTION_CODE>2</ACTION_CODE></PLACE_OR_LOCATION>. Under the new lines the first call writes the same ACTION_CODE element, the other four calls find nothing to write, and the wrapper is composed from the constant, so the string is identical. With every field empty, both forms give <PLACE_OR_LOCATION></PLACE_OR_LOCATION>. A null value behaves like an empty one in both, because the test stays String.IsNullOrEmpty.

That bare wrapper matters to a caller. LOOP_834_2310 creates a PLA and includes its XML only when the string is not empty, and since the wrapper is always written, an untouched object passes that check today. It would be tempting to return an empty string when nothing is set, but that would alter the enclosing loop's output, so the wrapper stays unconditional. A value consisting of a single space is not empty either, so it is still written, and I keep the test from drifting towards a whitespace check.

Two existing comments have to move with the logic. The remark that values go into the tags without XML escaping belongs beside the one line that writes them, and I carry it over because that behaviour does not change. The remark about an untouched object stays in the getter, reworded to point at where blank values are skipped. Both new members are private, so the public surface stays as it is. The one thing to check is that the base helper RetrieveProperties looks only at properties, as its name suggests; in that case neither a constant nor a method can show up in DataElements.

A test should pin exact strings rather than fragments. I would cover an untouched object, one with all five values set to distinct text so that order and the pairing of tag to field are both proved, and one with only a middle value such as dateEffective set. Setting a value to null should give the same result as leaving it empty. Distinct values matter most, because a call pairing the wrong field with a tag is the mistake this simplification could plausibly introduce.

@@ -31,6 +31,11 @@
 		string dateEffective = string.Empty;
 		string timeEffective = string.Empty;
 		string maintenanceReasonCode = string.Empty;
+
+		/// <summary>
+		/// Name of the element that encloses all the others in the XML output.
+		/// </summary>
+		const string WrapperElement = "PLACE_OR_LOCATION";
 
 		public PLA() { }
 
@@ -68,24 +73,17 @@
         {
             get
             {
-                // Each element is written only when non-empty, so an untouched object renders as
-                // an empty PLACE_OR_LOCATION wrapper.
-                StringBuilder sb = new StringBuilder("<PLACE_OR_LOCATION>"); 
+                // AppendElement skips every empty value, so an untouched object renders as an
+                // empty wrapper.
+                StringBuilder sb = new StringBuilder("<" + WrapperElement + ">");
 
-                // Values go into the tags as they are, without XML escaping, so a value holding
-                // '<' or '&' yields malformed output.
-                if (!String.IsNullOrEmpty(actionCode))
-                    sb.AppendFormat("<{0}>{1}</{0}>", "ACTION_CODE", actionCode);
-                if (!String.IsNullOrEmpty(entityIdentifierCode))
-                    sb.AppendFormat("<{0}>{1}</{0}>", "ENTITY_IDENTIFIER_CODE", entityIdentifierCode);
-                if (!String.IsNullOrEmpty(dateEffective))
-                    sb.AppendFormat("<{0}>{1}</{0}>", "DATE_EFFECTIVE", dateEffective);
-                if (!String.IsNullOrEmpty(timeEffective))
-                    sb.AppendFormat("<{0}>{1}</{0}>", "TIME_EFFECTIVE", timeEffective);
-                if (!String.IsNullOrEmpty(maintenanceReasonCode))
-                    sb.AppendFormat("<{0}>{1}</{0}>", "MAINTENANCE_REASON_CODE", maintenanceReasonCode);
+                AppendElement(sb, "ACTION_CODE", actionCode);
+                AppendElement(sb, "ENTITY_IDENTIFIER_CODE", entityIdentifierCode);
+                AppendElement(sb, "DATE_EFFECTIVE", dateEffective);
+                AppendElement(sb, "TIME_EFFECTIVE", timeEffective);
+                AppendElement(sb, "MAINTENANCE_REASON_CODE", maintenanceReasonCode);
 
-                sb.Append("</PLACE_OR_LOCATION>");
+                sb.Append("</" + WrapperElement + ">");
                 return sb.ToString();
             }
         }
@@ -98,5 +96,16 @@
         {
             get { return base.RetrieveProperties(this); }
         }
+
+        /// <summary>
+        /// Writes one element of the segment, or nothing at all when the value is null or empty.
+        /// </summary>
+        static void AppendElement(StringBuilder sb, string elementName, string value)
+        {
+            // Values go into the tags as they are, without XML escaping, so a value holding
+            // '<' or '&' yields malformed output.
+            if (!String.IsNullOrEmpty(value))
+                sb.AppendFormat("<{0}>{1}</{0}>", elementName, value);
+        }
 	}
 }
